The self-updater swaps in whatever launcher the server ships without checking that it can run on this machine. A misconfigured channel can ship an x64 Windows build to an Arm64 Linux box, or an Arm64 build to an x64 PC. That image goes into the launcher's place, the restart fails, and recovery depends entirely on the rollback working.

A downloaded launcher that plainly cannot run here should be refused before anything next to the running executable is touched. The failure should be recognisable, say why, and carry the build's hash so the caller can decline it in future.

StageAndSwapAsync does two things today. It fetches the object described by the LauncherRef through the downloader, and it hands the staged path straight to Swap. Swap copies the download to exePath + ".new", clears a leftover ".old" or falls back to a pid-suffixed name, marks the copy executable, renames the running image aside and moves the new one in. Nothing in that chain looks at what the bytes are. The hash and size identify the file the server meant to send, but they say nothing about whether that file is an executable for this operating system and processor.

Target decides which build to ask for. On Linux it takes p.LauncherLinux. Everywhere else, TargetFor chooses between Launcher and LauncherLegacy from the legacy flag and the Windows version. A channel whose entries point at the wrong artifact is therefore taken at face value. Examples are a Windows apphost filed under the Linux entry, or an x64 build where an Arm64 machine expects a native one.

The caller relaunches the swapped exe with Relaunch, which calls Process.Start with UseShellExecute off. Then it waits on the started signal for up to ProbationTimeout, and falls back to Undo and Reject. A foreign image most likely makes Process.Start fail at once with an exec-format error rather than eat the full probation. Either way, by then the foreign file already sits at exePath and the working launcher sits at ".old".

From that point, getting the user a runnable launcher back depends on Undo. Undo moves the new image to ".failed" and moves ".old" back, and on any failure it only logs "self-update undo failed". If that second move fails, or the process dies between the swap and the undo, the user is left with a launcher that can never start. That risk is worth taking for a build that might run. It is pointless for one whose header already says it cannot.

The fix belongs in StageAndSwapAsync, between the fetch and the Swap call. That is the one point where the downloaded bytes exist and exePath is still untouched. The method's contract is "throws on any failure, leaving exePath untouched", and a refusal there honours it exactly.

I am deliberately not putting the check inside Swap. Swap is internal and is called directly by a test with a staged file of its own. That file is probably not a real executable, and a format check inside Swap would break it for no gain. Swap keeps its job of moving files, and its remarks will say the bytes are checked before it is reached. I am also not checking before the download, next to CanReplace. The LauncherRef carries a version, hash, size and encoding, but nothing about platform or processor, so only the bytes can answer the question.

The check reads a fixed-size prefix of the staged file, up to 4096 bytes, and reads nothing else. It works out the executable format and, where it can, the processor:

- An "MZ" file is a Windows image. e_lfanew at 0x3C leads to the "PE\0\0" signature, and the machine field follows it: 0x014C x86, 0x8664 x64, 0x01C4 Arm, 0xAA64 Arm64.
- A 0x7F "ELF" file is a Linux image. e_machine sits at 0x12 in both classes and is read in the byte order that EI_DATA gives: 0x03, 0x3E, 0x28, 0xB7.
- The Mach-O magics, in either byte order, and the universal wrapper are recognised only so they can be named in the message.

The header parsing lives in private helpers. The rule itself is an internal function that takes the header bytes, two booleans for Windows and Linux, and the host Architecture. That mirrors how Target delegates to TargetFor, so a test can pin the rule without a real machine of each kind. The public entry reads the file and passes OperatingSystem.IsWindows(), Platform.IsLinux and RuntimeInformation.OSArchitecture. That also puts the existing System.Runtime.InteropServices import to use. The byte reads need System.Buffers.Binary, which is a new import.

I use the OS architecture rather than the process architecture because the legacy build may well run as x86 on an x64 Windows. Its successor should be judged against the machine, not against the process being replaced.

The rules are deliberately lenient wherever I am not sure.

On Windows, only a Windows executable passes, because CreateProcess without the shell cannot run anything else. Among Windows images, an x86 build runs on X86, X64 and Arm64 hosts, and an x64 build on X64 and Arm64. On Arm64, x64 emulation needs Windows 11, so an older Arm64 Windows is given the benefit of the doubt. Any other processor must match exactly.

On Linux, a Windows or macOS executable is refused, and so is an ELF for another processor. An unrecognised format is let through, since a script or a binfmt-registered format may legitimately run. A machine field I do not know also yields no objection.

On any other system nothing is judged at all. Being too strict here would block a valid update, and the existing probation path still catches whatever slips through.

Two examples. Take a header starting "MZ" with e_lfanew 0x80 and machine 0x8664, checked on an x64 Linux host. Today it is swapped in and fails on start. Under the new rule it is refused with "a Windows executable cannot run on Linux". Take an ELF whose e_machine is 0xB7, checked on an x64 Linux host. Today it is swapped in just the same. Now it gives "a build for Arm64 cannot run on X64". The same x64 PE on an Arm64 Windows host passes, as it should.

A refusal throws a new nested IncompatibleLauncherException. It derives from InvalidOperationException, so every caller that already catches failures of StageAndSwapAsync keeps working unchanged. It carries the LauncherRef's Sha256 and the reason, and it is logged with Log.Warn before it is thrown.

I am not calling Reject from inside the method, because StageAndSwapAsync has no meta directory. Until the view model is taught to reject on this exception, the download will probably be retried on the next start. That is still far better than swapping in an image that cannot run. The staged file is left where it is, in line with the comment that a failed swap keeps the download.

Edge cases in the parser:

- A file shorter than the probe simply ends the read loop early.
- An "MZ" file whose PE header lies beyond the probe, has e_lfanew below 0x40, or lacks the signature still counts as a Windows image, with the processor unknown.
- An ELF shorter than 0x14 bytes counts as Linux with no machine.
- An empty file is Unknown. On Windows it is refused as "a file in no known executable format", which is true.
- A read error on the staged file propagates as before, with exePath untouched.

The tests I want to add:

- The internal rule returns null for a matching ELF and for an x86 PE on an X64 host.
- It returns the cross-format message for a PE on Linux and for an ELF on Windows.
- It returns the processor message for an Arm64 ELF on X64, and for an Arm64 PE on X64 Windows.
- It returns null on Linux for an unknown format, and whenever the host is neither Windows nor Linux.
- The existing Swap test still passes unchanged.
- StageAndSwapAsync with a foreign image throws IncompatibleLauncherException and leaves the exe and its directory exactly as they were.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
@@ -10,12 +11,15 @@
 /// <summary>
 /// Replaces this executable with the launcher the server ships.  The running
 /// image is renamed aside, the new one moved into its place, and the launcher
-/// is restarted.
+/// is restarted.  A download built for another system or processor is refused
+/// before anything next to the running image is touched.
 /// </summary>
 public static class SelfUpdater
 {
     public const string RelaunchArg = "--updated-from";
     private const string RejectedFile = "launcher-rejected.txt";
+    // Enough of the file to reach the PE header of an ordinary apphost and the ELF machine field.
+    private const int HeaderProbeBytes = 4096;
 
     /// <summary>A legacy single-file publish of exactly this assembly.</summary>
     public static bool IsLegacyBuild => true;
@@ -78,8 +82,53 @@
     }
 
     /// <summary>
+    /// Why the image at <paramref name="imagePath"/> cannot run on this machine, or null when
+    /// it can.  Only the header is read; a processor this does not recognise is let through,
+    /// and so is an unrecognised format everywhere but Windows, so a valid build is never refused.
+    /// </summary>
+    public static string? Incompatibility(string imagePath)
+    {
+        byte[] header = new byte[HeaderProbeBytes];
+        int n = 0;
+        using (var s = File.OpenRead(imagePath))
+        {
+            // Read may return less than asked; a file shorter than the probe just ends early.
+            int got;
+            while (n < header.Length && (got = s.Read(header, n, header.Length - n)) > 0) n += got;
+        }
+        return IncompatibilityFor(header.AsSpan(0, n), OperatingSystem.IsWindows(), Platform.IsLinux,
+            RuntimeInformation.OSArchitecture);
+    }
+
+    /// <summary>
+    /// The rule behind <see cref="Incompatibility"/>, given the header bytes and the machine.
+    /// Windows takes only a Windows executable (an x86 build also runs on x64 and Arm64, an x64
+    /// build on Arm64); Linux refuses a Windows or macOS executable and an ELF for another
+    /// processor.  On any other system nothing is judged.
+    /// </summary>
+    internal static string? IncompatibilityFor(
+        ReadOnlySpan<byte> header, bool windows, bool linux, Architecture host)
+    {
+        if (!windows && !linux) return null;
+        ImageFormat format = ReadFormat(header, out Architecture? arch);
+        ImageFormat here = windows ? ImageFormat.Windows : ImageFormat.Linux;
+        if (format != here)
+        {
+            // Linux can run a script or a binfmt-registered format; only a known foreign
+            // executable is certain to fail there.
+            if (!windows && format == ImageFormat.Unknown) return null;
+            return Describe(format) + " cannot run on " + (windows ? "Windows" : "Linux");
+        }
+        // A machine field this does not know is not held against the build.
+        if (arch is not { } a) return null;
+        bool runs = windows ? RunsOnWindows(a, host) : a == host;
+        return runs ? null : $"a build for {a} cannot run on {host}";
+    }
+
+    /// <summary>
     /// Downloads the launcher the server ships and swaps it in.  Throws on any
-    /// failure, leaving exePath untouched.
+    /// failure, leaving exePath untouched; a download that cannot run on this
+    /// machine throws <see cref="IncompatibleLauncherException"/>.
     /// </summary>
     public static async Task<SwapResult> StageAndSwapAsync(
         ObjectDownloader dl, LauncherRef r, string exePath,
@@ -87,6 +136,15 @@
     {
         string staged = await dl.FetchAsync(
             new ObjectRef(r.Sha256, r.Enc, r.Size, r.Stored), onBytes, ct).ConfigureAwait(false);
+        // Checked before anything next to exePath is touched: a launcher built for another
+        // system would otherwise be swapped in, fail to start and rest on the rollback.
+        // The staged download is kept, as after any failed swap.
+        string? reason = Incompatibility(staged);
+        if (reason != null)
+        {
+            Log.Warn("self-update refused: " + reason);
+            throw new IncompatibleLauncherException(r.Sha256, reason);
+        }
         return Swap(staged, exePath);
     }
 
@@ -95,6 +153,7 @@
     /// The ordering is what keeps this recoverable: <b>rename the running image
     /// aside first</b> (you can always rename a running exe), then move the
     /// download in.  A failure at any later point puts the preserved original back.
+    /// The bytes are not inspected here; <see cref="StageAndSwapAsync"/> refuses a foreign image first.
     /// </remarks>
     internal static SwapResult Swap(string stagedExe, string exePath)
     {
@@ -265,6 +324,23 @@
     /// <param name="Old">The image to put back if it cannot start — always next to Exe, never a temp path.</param>
     public sealed record SwapResult(string Exe, string Old);
 
+    /// <summary>
+    /// The launcher the server ships was downloaded but is built for another system or
+    /// processor; nothing next to the running image was touched.
+    /// </summary>
+    public sealed class IncompatibleLauncherException : InvalidOperationException
+    {
+        /// <summary>The refused build, so a caller can <see cref="Reject"/> it.</summary>
+        public string Sha256 { get; }
+        public string Reason { get; }
+        public IncompatibleLauncherException(string sha256, string reason)
+            : base("the launcher the server ships cannot run here: " + reason)
+        {
+            Sha256 = sha256;
+            Reason = reason;
+        }
+    }
+
     /// <summary>The pid this process was relaunched by, or null on a user start.</summary>
     public static int? UpdatedFrom(string[] args)
     {
@@ -328,4 +404,86 @@
                 { try { File.Delete(f); } catch { /* locked: the next run */ } } }
         catch (Exception e) { Log.Warn("launcher leftovers: " + e.Message); }
     }
+
+    private enum ImageFormat { Unknown, Windows, Linux, Mac }
+
+    private static string Describe(ImageFormat f) => f switch
+    {
+        ImageFormat.Windows => "a Windows executable",
+        ImageFormat.Linux => "a Linux executable",
+        ImageFormat.Mac => "a macOS executable",
+        _ => "a file in no known executable format",
+    };
+
+    /// <summary>
+    /// x64 Windows runs x86 builds and Windows on Arm64 runs both through emulation (x64 only
+    /// from Windows 11; older Arm64 Windows is given the benefit of the doubt).
+    /// </summary>
+    private static bool RunsOnWindows(Architecture image, Architecture host) => image switch
+    {
+        Architecture.X86 => host is Architecture.X86 or Architecture.X64 or Architecture.Arm64,
+        Architecture.X64 => host is Architecture.X64 or Architecture.Arm64,
+        _ => image == host,
+    };
+
+    /// <summary>Tells the executable format from the first bytes and, where it can, the processor.</summary>
+    private static ImageFormat ReadFormat(ReadOnlySpan<byte> h, out Architecture? arch)
+    {
+        arch = null;
+        if (h.Length >= 2 && h[0] == (byte)'M' && h[1] == (byte)'Z')
+        {
+            arch = PeMachine(h);
+            return ImageFormat.Windows;
+        }
+        if (h.Length >= 4 && h[0] == 0x7F && h[1] == (byte)'E' && h[2] == (byte)'L' && h[3] == (byte)'F')
+        {
+            arch = ElfMachine(h);
+            return ImageFormat.Linux;
+        }
+        if (h.Length >= 4 && IsMachO(h.Slice(0, 4))) return ImageFormat.Mac;
+        return ImageFormat.Unknown;
+    }
+
+    private static Architecture? PeMachine(ReadOnlySpan<byte> h)
+    {
+        // e_lfanew (at 0x3C) points at the "PE\0\0" signature, which the machine field follows.
+        if (h.Length < 0x40) return null;
+        int pe = BinaryPrimitives.ReadInt32LittleEndian(h.Slice(0x3C, 4));
+        // A header past the probe, or a DOS image without one, leaves the processor unknown.
+        if (pe < 0x40 || pe > h.Length - 6) return null;
+        if (h[pe] != (byte)'P' || h[pe + 1] != (byte)'E' || h[pe + 2] != 0 || h[pe + 3] != 0) return null;
+        return BinaryPrimitives.ReadUInt16LittleEndian(h.Slice(pe + 4, 2)) switch
+        {
+            0x014C => Architecture.X86,
+            0x8664 => Architecture.X64,
+            0x01C4 => Architecture.Arm,
+            0xAA64 => Architecture.Arm64,
+            _ => (Architecture?)null,
+        };
+    }
+
+    private static Architecture? ElfMachine(ReadOnlySpan<byte> h)
+    {
+        // e_machine sits at 0x12 in 32- and 64-bit files alike; EI_DATA (byte 5) gives its byte order.
+        if (h.Length < 0x14) return null;
+        var field = h.Slice(0x12, 2);
+        ushort machine = h[5] == 2
+            ? BinaryPrimitives.ReadUInt16BigEndian(field)
+            : BinaryPrimitives.ReadUInt16LittleEndian(field);
+        return machine switch
+        {
+            0x0003 => Architecture.X86,
+            0x003E => Architecture.X64,
+            0x0028 => Architecture.Arm,
+            0x00B7 => Architecture.Arm64,
+            _ => (Architecture?)null,
+        };
+    }
+
+    // Thin 32- and 64-bit Mach-O in either byte order, and the universal (fat) wrapper.
+    private static bool IsMachO(ReadOnlySpan<byte> magic)
+    {
+        uint m = BinaryPrimitives.ReadUInt32BigEndian(magic);
+        return m is 0xFEEDFACE or 0xFEEDFACF or 0xCEFAEDFE or 0xCFFAEDFE or 0xCAFEBABE;
+    }
 }
